The damage rules test only places the hero past the fall height and past the screen distance. A rule that charged health too early, with the hero still within either limit, would go unnoticed. We want the near side of both limits covered, so the test shows where the damage starts.

The test puts the hero one unit below `killHeight` and expects one health gone after a frame, then one unit beyond `killDistanceXFromTarget` ahead of the player target and expects a second one gone. Both checks look only at the losing side. They prove that the hero is hurt out there, but not that the limits themselves decide it. A comparison that fires some way before the limit gives the same two results.

Take a `killHeight` of -5 as an example. The present lines only try -6, so a rule that wrongly charged from -3 downwards still passes. With the new lines the hero first stands at -4, where that faulty rule takes a health and the check for an unchanged `health` fails. In the same way, with a `killDistanceXFromTarget` of 8, only 9 ahead of the target is tried today; trying 7 first catches a rule that fires at 6.

I keep these cases in the same test, directly before their losing counterparts, because the one-unit offset and single frame then match and only the side of the limit differs. Landing exactly on a limit is less useful: gravity or running can carry the hero across during the frame, so the result would rest on movement instead of the rule. One unit should be ample for a single frame, though the hero's speeds still have to be checked against that. The near-side distance check expects `health - 1`, since the earlier fall has already cost one, and so it also pins that the fall is charged only once over the three-second wait.

The extra frame has one consequence. The player target probably moves on while the level runs, so a position read before that frame may be slightly stale when the hero is put beyond the limit. I read it again there, which keeps the full one-unit margin for the existing check. Both near-side cases also assert that the hero is alive, and every existing check keeps its expected value.

@@ -124,6 +124,13 @@
 		GameHost.Wait(2);
 		Assert.False(hero.isDizzy);
 
+		// One unit above killHeight the hero is low but not yet lost, so a frame there costs
+		// nothing.
+		hero.transform.position = new Vector3(hero.transform.position.x, hero.killHeight + 1f, 0f);
+		GameHost.Frames(1);
+		Assert.Equal(health, hero.Health);
+		Assert.Equal(BattleEntity.EntityVitalityStatus.Alive, hero.VitalityStatus);
+
 		// Going below killHeight costs one health within a frame but does not kill outright.
 		hero.transform.position = new Vector3(hero.transform.position.x, hero.killHeight - 1f, 0f);
 		GameHost.Frames(1);
@@ -132,6 +139,15 @@
 
 		GameHost.Wait(3);
 		Vector3 target = GameHost.Level.playerTarget.GetTargetPosition();
+		// One unit short of killDistanceXFromTarget the hero is still on screen; only the fall
+		// above has cost him health.
+		hero.transform.position = new Vector3(target.x + hero.killDistanceXFromTarget - 1f, hero.transform.position.y, 0f);
+		GameHost.Frames(1);
+		Assert.Equal(health - 1, hero.Health);
+		Assert.Equal(BattleEntity.EntityVitalityStatus.Alive, hero.VitalityStatus);
+
+		// Read again, as the target may have moved on during that frame.
+		target = GameHost.Level.playerTarget.GetTargetPosition();
 		// More than killDistanceXFromTarget ahead of the player target counts as out of screen and
 		// costs one more.
 		hero.transform.position = new Vector3(target.x + hero.killDistanceXFromTarget + 1f, hero.transform.position.y, 0f);
